The bilinear quarter-turn drawing of 32-bit images mixes neighbour colours without regard to alpha, so colour stored in transparent pixels bleeds into visible edges as a fringe. Let callers opt in, per image, to alpha-aware colour mixing there. Default output must stay the same.

In both 32-bit quarter-turn loops, `blue`, `green` and `red` are sums of the four neighbours' bytes multiplied by the position weights `w00`, `w10`, `w01` and `w11`. The alpha byte at offset 3 plays no part in those three lines. A fully transparent neighbour therefore contributes its stored colour as strongly as an opaque one at the same distance. Transparent pixels often store black, so a cut-out shape gets a dark rim.

The remedy is to multiply each weight by that neighbour's alpha and divide by the sum of the products. I make this an opt-in property, `WeightColorByAlpha`, because it is only right for straight alpha. With premultiplied bytes the division would brighten edges, and I cannot tell from these loops which form every source uses. The property is off by default, so existing callers keep their pixels. Both loops need the same arithmetic, so it goes into one helper that overwrites the three channels in their existing bit positions. The property sits on `DrawImageNormal2`, so code holding a `DrawImageTiny` has to cast to set it. Other 32-bit orientations probably have loops of their own, which still have to be checked; the property's summary therefore names only the two loops it affects.

Take weights of 128, 0, 128 and 0 for `w00`, `w10`, `w01` and `w11`, an opaque left pixel with red 255, and a transparent black right pixel. Today the red sum is 32640, which the mask and shift turn into 127. With the option on, the only non-zero product is 32640, and red comes out as 255. If both pixels are opaque with red 200 and 100, both formulas give 150, because a total of 65280 reduces the division to the existing division by 256.

When all contributing neighbours are transparent the total is zero, so the helper returns early and leaves the plain mix in place, which also avoids a division by zero. The largest numerator is 255 * 65280, well inside an `int`. Tests should pin down the 127 and 255 results, equality for opaque sources, and the all-transparent case, in both loops.

@@ -18,6 +18,28 @@
 {
   public partial class DrawImageNormal2 : DrawImageTiny
   {
+    /// <summary>
+    /// When true, Loop90_32Bit_BiL and Loop90Flip_32Bit_BiL weight each neighbour's colour by its
+    /// alpha, so transparent pixels add no colour. Meant for straight, not premultiplied, alpha.
+    /// </summary>
+    public bool WeightColorByAlpha { get; set; }
+
+    // Replaces the three channels, keeping blue in bits 0-7, green in 8-15 and red in 16-23.
+    private static void MixByAlpha(byte[] data, int i00, int i10, int i01, int i11, int w00, int w10, int w01, int w11, ref int blue, ref int green, ref int red)
+    {
+      int a00 = data[i00 + 3] * w00;
+      int a10 = data[i10 + 3] * w10;
+      int a01 = data[i01 + 3] * w01;
+      int a11 = data[i11 + 3] * w11;
+      int total = a00 + a10 + a01 + a11;
+      // Nothing visible contributes, so the plain mix is left as it is.
+      if (total == 0)
+        return;
+      blue = (data[i00] * a00 + data[i10] * a10 + data[i01] * a01 + data[i11] * a11) / total;
+      green = (data[i00 + 1] * a00 + data[i10 + 1] * a10 + data[i01 + 1] * a01 + data[i11 + 1] * a11) / total << 8;
+      red = (data[i00 + 2] * a00 + data[i10 + 2] * a10 + data[i01 + 2] * a01 + data[i11 + 2] * a11) / total << 16;
+    }
+
     /// <summary>
     /// Draws a 32-bit source, four bytes per pixel read as blue, green, red, alpha: destination
     /// column x reads source row (width-1-offsetY-x)*yScale and destination row y reads source
@@ -120,6 +142,8 @@
           int blue = (data[i00] * w00 + data[i10] * w10 + data[i01] * w01 + data[i11] * w11 & 65280) >> 8;
           int green = data[i00 + 1] * w00 + data[i10 + 1] * w10 + data[i01 + 1] * w01 + data[i11 + 1] * w11 & 65280;
           int red = (data[i00 + 2] * w00 + data[i10 + 2] * w10 + data[i01 + 2] * w01 + data[i11 + 2] * w11 & 65280) * 256;
+          if (this.WeightColorByAlpha)
+            MixByAlpha(data, i00, i10, i01, i11, w00, w10, w01, w11, ref blue, ref green, ref red);
           // Opacity 0 draws nothing: no branch below runs and the destination pixel keeps its
           // value.
           if (shiftedOpacity != 0)
@@ -545,6 +569,8 @@
           int blue = (data[i00] * w00 + data[i10] * w10 + data[i01] * w01 + data[i11] * w11 & 65280) >> 8;
           int green = data[i00 + 1] * w00 + data[i10 + 1] * w10 + data[i01 + 1] * w01 + data[i11 + 1] * w11 & 65280;
           int red = (data[i00 + 2] * w00 + data[i10 + 2] * w10 + data[i01 + 2] * w01 + data[i11 + 2] * w11 & 65280) * 256;
+          if (this.WeightColorByAlpha)
+            MixByAlpha(data, i00, i10, i01, i11, w00, w10, w01, w11, ref blue, ref green, ref red);
           // As in Loop90_32Bit_BiL, zero opacity or a zero interpolated alpha leaves the
           // destination pixel unchanged.
           if (shiftedOpacity != 0)
